The caption GetColumnCaption returns for a column without a default caption depends on who asked first. If one caller wants the column name written as words and another wants it as it stands, both get whichever form was asked for first, until the cached captions are cleared. The same register can therefore show different headings from one session to the next. Each call should get the form it asks for, made from the column name exactly as that call passes it, whatever was requested earlier. Captions found in DefaultColumnCaptions must stay as they are and still be cached.

GetColumnCaption builds a key from the table and column name, looks it up in mDefaultCaptions, and on a miss stores whatever GetDefaultCaption returns. That result has two possible sources. It is either the text in DefaultColumnCaptions, which depends only on the key, or a fallback made from the column name, which also depends on formatColumnName. The flag is not part of the key, so the first caller's choice is frozen for everyone who follows.

The program does ask in both ways. ColumnInfo passes the negation of IsHumanReadable, while the cost item code passes true for its factor names. So the same table and column can plausibly arrive with either value, and the order of arrival is decided by which screen the user opens first. That makes the fault hard to notice: nothing fails, a heading just reads differently.

Take table "Jobs" and column "BidDate", and suppose DefaultColumnCaptions has no entry for "Jobs_BidDate". Today a first call with true stores the result of Utility.FormatWord("BidDate"), presumably "Bid Date", and a later call with false gets "Bid Date" too, although it asked for the bare name. In the opposite order both calls get "BidDate". With the new code the call with true gets the FormatWord result and the call with false gets "BidDate", in either order. If the entry does exist, both calls get its text, before and after.

The obvious small repair is to put the flag into the key, or to keep one dictionary per flag value. I don't want that, because it stores every real default caption that is asked for both ways twice and still caches the fallback under a key that doesn't describe it fully. The dictionary ignores case, so a call for "BIDDATE" with false, coming after one for "BidDate", would still get "BidDate" back. Joining the names with an underscore is ambiguous as well: table "A_B" with column "C" and table "A" with column "B_C" share the key "A_B_C", yet their fallbacks are "C" and "B_C".

So I cache only what the key really determines, namely the answer DefaultColumnCaptions gives, with null recorded when it gives none. The fallback is worked out after the lookup from the arguments of the current call. This settles the flag, the casing and the shared key together, since the ambiguous pair also asks the resource for the same string. Recording null matters: TryGetValue then reports a hit, so a column without an entry doesn't go back to the resource manager each time. The price is that FormatWord runs on every call that falls back with the flag true. It works on one short name, so that is probably negligible for building headings.

GetDefaultCaption does the same two steps without the cache, so I split them into two private methods and let both public methods share them. Its results stay the same, including the null check on the names before the resource is asked, and an empty text in the resource still counts as a caption because only null triggers the fallback. The business object export uses it with false to obtain field names, so it has to keep returning the column name untouched when there is no default caption.

The lock now covers only the dictionary and the resource lookup, and the fallback runs outside it. That is safe as far as this class goes, because the fallback touches no shared state here, and GetDefaultCaption already calls FormatWord without holding the lock. I leave the dictionary's case-insensitive comparison alone, since changing it could alter which default captions are found. The class summary says both kinds of caption are cached, which stops being true for the fallback, so it needs rewording, and the field deserves a comment on what null means.

A test should pick a column with no default caption, clear the cache, and ask with true then false, then clear again and ask with false then true, expecting the same pair of answers both times. A second case should ask for the name in two casings with false and expect each back as passed. A third should take a column that has a default caption and expect its text for both flag values.

@@ -11,7 +11,9 @@
 	/// table ColumnCaptions (ColumnKey, Caption, CanBeDeleted) under the key built by
 	/// <see cref="GetCustomColumnCaptionKey"/>; the other captions come from
 	/// <see cref="DefaultColumnCaptions"/> ("Table_Column") or, when none is there, from the column
-	/// name. Both are cached until <see cref="ClearCachedCaptions"/>.
+	/// name. What is read from the table and from DefaultColumnCaptions is cached until
+	/// <see cref="ClearCachedCaptions"/>; a caption made from the column name is not, because it
+	/// depends on how the caller asks for it.
 	/// </summary>
 	public static class ColumnCaptionManager
 	{
@@ -19,6 +21,7 @@
 
 		private static readonly object mLock = new object();
 		private static Dictionary<string, string> mCustomCaptions;
+		// Only what DefaultColumnCaptions holds, by "Table_Column"; null when it has no caption.
 		private static readonly Dictionary<string, string> mDefaultCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public static void Init()
@@ -69,16 +72,17 @@
 		public static string GetColumnCaption(string tableName, string columnName, bool formatColumnName)
 		{
 			string key = tableName + "_" + columnName;
+			string caption;
 			lock (mLock)
 			{
-				string caption;
 				if (!mDefaultCaptions.TryGetValue(key, out caption))
 				{
-					caption = GetDefaultCaption(tableName, columnName, formatColumnName);
+					caption = ReadDefaultCaption(tableName, columnName);
 					mDefaultCaptions[key] = caption;
 				}
-				return caption;
 			}
+
+			return caption ?? GetCaptionFromColumnName(columnName, formatColumnName);
 		}
 
 		public static string GetColumnCaption(string tableName, string columnName)
@@ -91,14 +95,26 @@
 		/// </summary>
 		public static string GetDefaultCaption(string tableName, string columnName, bool formatColumnName)
 		{
-			string caption = null;
-			if (tableName != null && columnName != null)
-				caption = DefaultColumnCaptions.ResourceManager.GetString(tableName + "_" + columnName, DefaultColumnCaptions.Culture);
+			return ReadDefaultCaption(tableName, columnName) ?? GetCaptionFromColumnName(columnName, formatColumnName);
+		}
 
-			if (caption == null)
-				caption = formatColumnName ? Utility.FormatWord(columnName) : columnName;
+		/// <summary>
+		/// The caption DefaultColumnCaptions holds for a column; null when there is none.
+		/// </summary>
+		private static string ReadDefaultCaption(string tableName, string columnName)
+		{
+			if (tableName == null || columnName == null)
+				return null;
 
-			return caption;
+			return DefaultColumnCaptions.ResourceManager.GetString(tableName + "_" + columnName, DefaultColumnCaptions.Culture);
+		}
+
+		/// <summary>
+		/// The caption of a column without a default caption: its name, as words if asked for.
+		/// </summary>
+		private static string GetCaptionFromColumnName(string columnName, bool formatColumnName)
+		{
+			return formatColumnName ? Utility.FormatWord(columnName) : columnName;
 		}
 
 		private static Dictionary<string, string> LoadCustomCaptions()
